When remote control does not respond, the console gives no hint why. A pick on an object that cannot be controlled is dropped silently, a scenario without a usable driven object starts with nothing selected, and an object released because the manager is inactive just stops being current.

We want the console to say what remote control is doing: the initial object, each selection, each ignored pick with its reason, each release, and each change of action or active state. Messages should be easy to filter, must not flood the console every frame, and must leave control behaviour as it is.

The class decides which object is current, and almost every decision it makes can end in nothing happening. In setNewRemoteControlObjSelected there are two early returns, one for a missing parent and one for a missing VSRemoteControlObjBehaviour, and both leave without a word. From the outside they look identical, and they also look identical to a pick that never arrives. Each needs its own message, because the remedy differs: one is about the hierarchy, the other about a component.

Take a pick on an object named Lamp that has no parent. Under the present lines the method returns and the console stays empty. Under the new lines it still returns at the same point, but first writes "[RemoteControl] Selection of 'Lamp' ignored, it has no parent". For a missing component the message gives both the picked object and the one that would be controlled, since controlledObject is not necessarily objSelected, and the name of the picked one alone could send someone to the wrong inspector.

Initialize has quieter cases. If the first entry of the list is null or has no scene object, the current object ends up unset and the REMOTE call is skipped. That is a warning, because the scenario lists something that cannot be used. If the list is null or empty, the assignment is skipped altogether, and the static field keeps whatever it holds. A leftover object can then be marked REMOTE by the block that follows. I am not changing that here, but the message says which object stays current. With an empty list and no leftover it reads "Scenario has no driven object, current object stays none". A scenario with nothing to drive may be legitimate, so this one is an ordinary message and not a warning.

The message for the initial object goes before the GetComponent call, not after. If the component is missing there, the chained call throws a null reference exception that says nothing about the object. With the name written first, the last line before the exception identifies it. I keep the exception itself, since swallowing it would be a change of behaviour and not a diagnostic.

The active flag is the least obvious cause of trouble. While the manager is inactive, Update puts the current object back to NOT_REMOTE and NOT_HANGED and clears the field, so something selected a moment earlier vanishes. I therefore log the release, and I also warn at selection time if m_isActive is false. The warning says the object will be released unless the manager is activated first, because a caller may well select and then activate before the next Update, and a flat prediction would be wrong in that case.

Flooding is the main risk, as Update runs every frame. The release message sits inside the block that needs a current object, and the field is set to null right after it, so a single release gives a single line. It also comes after the two calls on the component, so if that component is missing and the calls throw, the message does not join the exception on every frame. I do not log the inactive state itself from Update, since that would repeat for as long as the manager is idle.

setAction and setActive may be called repeatedly with the same value, so they compare before logging. Calling setActive(true) twice from the inactive state assigns twice today and prints nothing; afterwards it still assigns twice and prints "[RemoteControl] Activated" once. The action matters because VSRemoteControlObjBehaviour branches on Translation and Rotation, so a selected object with the action none would probably sit still. The selection message includes the action for the same reason.

All messages share one prefix, so the console can be filtered on it, and a small helper formats object names. It needs the null check because the previous object is legitimately unset at the first selection, and reading name from it would throw. The previous name has to be captured before the field is overwritten, which is why it is read just after the second guard. Where there is an object to point at, I pass it as the log context, so clicking the line in the editor highlights it.

I considered a verbosity switch and decided against it. These events follow picks and changes of state, which are probably rare, and a switch that is off by default would hide the explanation exactly when it is wanted. Whether any caller picks continuously, for example while hovering, still has to be checked, because the ignored-pick warnings would repeat in that case.

Tests can use Unity's LogAssert. They should pin one warning for each ignored pick with the current object unchanged, one message for two equal setActive calls, one release line over several inactive frames, and the previous name none on a first selection. A selection made while inactive should give both the selection message and the warning.

@@ -48,8 +48,24 @@
 
 	private GameObject m_featureManager = null;
 
+	// Starts every message of this class, so that the console can be filtered on it.
+	private const string LOG_PREFIX = "[RemoteControl] ";
+
+	/// <summary>
+	/// Name of an object as it is written in the log, or "none" when there is no object.
+	/// </summary>
+	private static string nameForLog(GameObject obj)
+	{
+		return obj != null ? "'" + obj.name + "'" : "none";
+	}
+
 	public static void setAction(actionType action)
 	{
+		// Only a change is logged, since the same action may be set repeatedly.
+		if (m_action != action)
+		{
+			Debug.Log(LOG_PREFIX + "Action changes from " + m_action + " to " + action);
+		}
 		m_action = action;
 	}
 
@@ -60,6 +76,11 @@
 
 	public static void setActive(bool flag)
 	{
+		// Only a change is logged, since the same state may be set repeatedly.
+		if (m_isActive != flag)
+		{
+			Debug.Log(LOG_PREFIX + (flag ? "Activated" : "Deactivated"));
+		}
 		m_isActive = flag;
 	}
 
@@ -72,9 +93,23 @@
 			// counter is still 0 here, so the first driven object is taken; a null entry leaves
 			// the current object unset.
 			m_currentRemoteControlObject = m_remoteControlObjectList[counter]?.Object;
-		}
-		if (m_currentRemoteControlObject != null)
-		{
+			if (m_currentRemoteControlObject == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Driven object at index " + counter
+					+ " has no scene object, nothing is selected", this);
+			}
+		}
+		else
+		{
+			// The static field is not reset here, so an object from before can still be current.
+			Debug.Log(LOG_PREFIX + "Scenario has no driven object, current object stays "
+				+ nameForLog(m_currentRemoteControlObject), this);
+		}
+		if (m_currentRemoteControlObject != null)
+		{
+			// Logged before the component is used, so that a missing one can be traced to its object.
+			Debug.Log(LOG_PREFIX + "Initial object: " + nameForLog(m_currentRemoteControlObject)
+				+ ", manager active: " + m_isActive, m_currentRemoteControlObject);
 			m_currentRemoteControlObject.GetComponent<VSRemoteControlObjBehaviour>().setRemoteControlAction(VSRemoteControlObjBehaviour.RemoteControlAction.REMOTE);
 		}
 	}
@@ -95,12 +130,15 @@
 			return;
 		}
 		// While inactive, the current object goes back to NOT_REMOTE and NOT_HANGED, which
-		// restores its initial material, and the field is cleared.
+		// restores its initial material, and the field is cleared. Clearing it also keeps the
+		// release message to one per object.
 		if (m_currentRemoteControlObject != null)
 		{
 			VSRemoteControlObjBehaviour component = m_currentRemoteControlObject.GetComponent<VSRemoteControlObjBehaviour>();
 			component.setRemoteControlAction(VSRemoteControlObjBehaviour.RemoteControlAction.NOT_REMOTE);
 			component.setHangedStatus(VSRemoteControlObjBehaviour.HangedStatus.NOT_HANGED);
+			Debug.Log(LOG_PREFIX + "Released " + nameForLog(m_currentRemoteControlObject)
+				+ ", the manager is inactive", m_currentRemoteControlObject);
 			m_currentRemoteControlObject = null;
 		}
 	}
@@ -111,6 +149,8 @@
 		// Objects without a parent are ignored.
 		if (parent == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "Selection of " + nameForLog(objSelected)
+				+ " ignored, it has no parent", objSelected);
 			return;
 		}
 		GameObject controlledObject = parent.gameObject;
@@ -124,8 +164,11 @@
 		// The selection is ignored unless the controlled object has the behaviour component.
 		if (controlledObject.GetComponent<VSRemoteControlObjBehaviour>() == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "Selection of " + nameForLog(objSelected) + " ignored, "
+				+ nameForLog(controlledObject) + " has no " + nameof(VSRemoteControlObjBehaviour), controlledObject);
 			return;
 		}
+		string previousName = nameForLog(m_currentRemoteControlObject);
 		if (m_currentRemoteControlObject != null)
 		{
 			// Restores the saved material before the special object stops being controlled.
@@ -145,6 +188,13 @@
 			m_currentRemoteControlObject.GetComponent<VSRemoteControlObjBehaviour>().setRemoteControlAction(VSRemoteControlObjBehaviour.RemoteControlAction.REMOTE);
 		}
 		m_moreOptions = 0;
+		Debug.Log(LOG_PREFIX + "Selected " + nameForLog(m_currentRemoteControlObject) + ", previous object: "
+			+ previousName + ", action: " + m_action, m_currentRemoteControlObject);
+		if (!m_isActive)
+		{
+			Debug.LogWarning(LOG_PREFIX + nameForLog(m_currentRemoteControlObject)
+				+ " will be released unless the manager is activated first", m_currentRemoteControlObject);
+		}
 	}
 
 	public void controllerButtonAction()
